After a random ally grant, the caller learns only that the call finished. It cannot tell how many allies the server handed out, or that it handed out none. Callers should be able to read that number, never one left over from an earlier call.

UpdateDomain clears _domain.AllyList.Allies and then adds one entry for every ally in the response. Nothing records how many came through, although this loop is the place that knows. A screen that wants to say how many allies arrived, or that the grant was empty, has to look at the domain list itself and rely on it holding only what this grant put there.

I want a read-only number on the service, LastGrantedCount, filled by UpdateDomain. Reading the size of Allies afterwards is the obvious alternative, but that measures the list, which other code can probably change later, and I have not checked whether addAlly always adds an entry. Counting in the loop reports what the server sent, which is what the caller asks about. Passing the number through ServiceActions would touch a type that other services probably share, so a property is the smaller step. I assign it only after the loop ends, so an exception halfway through does not publish a partial number.

The remaining risk is a stale value. A call that fails never reaches UpdateDomain, so the previous number would survive it. Start therefore sets the count to zero, and it does so below the requestTask guard, so a call that is dropped because another is in flight leaves the number alone. The branch where useServerHook returns false also ends at zero, because the reset comes before that check.

Take a domain list of five allies and a response with three. Today the list is replaced by the three and the service offers no number; with the property, LastGrantedCount is 3. If the next accepted call fails, it reads 0, not 3. An empty response still clears the list and gives 0. Tests should pin those cases, plus a dropped second call. The replacement of the list itself stays as it is.

@@ -32,16 +32,27 @@
 		updateDomainHook = UpdateDomain;
 	}
 	
+	//Grant result
+	// Number of allies the server sent in the most recent grant. It is 0 while a request is
+	// running, after a failed one, when no request was sent and when the server granted nobody.
+	public int LastGrantedCount { get; private set; }
+	
 	//Service update
 	private void UpdateDomain (Protos.AllyListRequest request, Protos.AllyListResponse response, byte[] resultBytes)
 	{
+		int grantedCount = 0;
+		
 		// Clearing first makes the result a full replacement, so an empty response leaves no
 		// allies.
 		_domain.AllyList.Allies.Clear ();
 		foreach (Protos.Ally allyProto in response.AllyList.Ally)
 		{
 			_domain.AllyList.addAlly(AllyUtil.CreateAllyDO(allyProto));
+			grantedCount++;
 		}
+		
+		// Published only once every ally is in the domain, so a partial count is never seen.
+		LastGrantedCount = grantedCount;
 	}
 	
 	~GrantRandomAlliesService()
@@ -68,6 +79,10 @@
 			return;
 		
 		actions = serviceActions;
+		
+		// Reset below the guard, so a dropped Call leaves the count alone and a failed one does
+		// not keep the number from an earlier grant.
+		LastGrantedCount = 0;
 		
 		if (useServerHook())
 		{
